The message for a yarn carrier that cannot leave the clamp because of a yarn crossing has three constructors. Each one repeats the message kinds, the flag, the long German development text, the context wrapping and the back-reference handling. A correction to the text, or to how pins are recorded, has to be made three times, and a missed copy would make the same fault read differently depending on how it was reported. We want the message defined in one place. All three signatures must stay, and every caller must get exactly the message it gets today.

The class describes one fault, yet it describes it three times. The single-query constructor and the one taking a query list with a required pin each pass the same STG kinds and `true` to `EvidenceMessage`, assign the same German sentence to `DevelopmentMessage`, wrap the context, and fill the selection queries and pins. The header comment says outright that all three constructors do this and differ only in how the queries and pins are supplied. So the real variation is the shape of the arguments, while the message itself is duplicated.

The German sentence is the part most likely to drift. It is long, it names the inner yarn carriers of the rear or same track, and nothing ties the copies together. If someone refines the wording in one constructor, the compiler stays silent and the text then depends on which overload was picked. The same holds for the rule that a `Position` has no control data kind: the single-query constructor explains the null third item, while the query-list constructor writes the same null without a word.

The constructor taking a query list and a pin list is the most general, so I let it own the message and have the other two chain to it with `this(...)`. One query becomes an array with one element, and a position becomes a sequence of pin tuples. I considered only moving the sentence into a constant, but that would leave three bodies that still have to agree on kinds, flag, context and back-references. A private initialising method would centralise the body, but each constructor would still need its own `base` call.

The delicate point is an absent pin. The tempting shortcut is to hand null to the pin list, but there null means something: the `else` branch calls `Clear` on `PinPositions`. The single-query constructor today simply skips the pin when `HasValue` is false and leaves the collection as it found it. The two agree only if the collection starts out empty, which is probably so but is decided outside this class. I would rather not lean on it, so the conversion returns an empty sequence for a missing pin and never null, and the clearing branch is not reached from either short constructor.

Take the query "q1" and a pin at X 3, Y 7. At present the single-query constructor adds (3, 7, null) to the pins and "q1" to the queries. Afterwards the array holds "q1", the conversion yields (3, 7, null), and the general constructor records both. With the same query and no pin, today's condition is false and only "q1" is recorded; afterwards the conversion yields nothing and the result is again only "q1". For the query-list constructor, an empty list with that pin gives one pin and no query both before and after.

The conversion takes a nullable position, so the required pin of the query-list constructor converts implicitly and one helper serves both. Overload resolution is safe as well: the third argument is a sequence of tuples, which cannot match either `Position` parameter, so neither constructor can chain back to itself. The order of filling does shift, since both short constructors currently add the pin before the queries. Those are separate collections, so the finished message holds the same entries.

`ProcessUnitStrokeGeneration` creates this message with `new`, and because all three signatures keep their parameter types, names and nullability, that code compiles as it does now. The header comment would become false, though, so it has to say that one constructor defines the message and the others convert their arguments. The general constructor also gets a summary, because its null pin list behaves differently from an absent single pin and a reader should learn that before calling it.

A test should build the message through each constructor with equivalent input and check that the development text, queries and pins match. It should also cover the single-query form without a pin, expecting no pin entry, and the query-list form with an empty list, expecting exactly one pin whose third item is null.

@@ -1,9 +1,9 @@
 /*
  * Builds the evidence message for when stroke generation cannot take a yarn carrier out of the
- * clamp because of a yarn crossing. Every constructor passes the same STG kinds and a true flag to
- * EvidenceMessage, sets the same German development text, wraps the caller's context, and records
- * back-references to state selections and pins. The three constructors differ only in how the
- * selection queries and pin positions are supplied.
+ * clamp because of a yarn crossing. The constructor that takes a query list and a pin list defines
+ * the whole message: it passes the STG kinds and a true flag to EvidenceMessage, sets the German
+ * development text, wraps the caller's context, and records back-references to state selections and
+ * pins. The other two constructors only convert their arguments and chain to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -19,34 +19,21 @@
     /// Single-query form: the pin is optional, and when it is absent no pin entry is added at all.
     /// </summary>
     public STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossing, true)
+        : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-
-
-        if (pinPosition.HasValue)
-        {
-            // A Position carries no control data kind, so the third tuple item is set to null.
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        this.DevelopmentMessage = "Der Fadenführer kann nicht aus der Klemme geholt werden, weil sich die inneren Fadenführer der hinteren oder selben Spur noch in der Klemme befinden.";
-        this.Context = new(context);
-
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     /// <summary>
     /// The pin is required here, so exactly one pin entry is always added; an empty query list adds
     /// no selection queries.
     /// </summary>
     public STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossing, true)
+        : this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-
-        this.DevelopmentMessage = "Der Fadenführer kann nicht aus der Klemme geholt werden, weil sich die inneren Fadenführer der hinteren oder selben Spur noch in der Klemme befinden.";
-        this.Context = new(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
+    /// <summary>
+    /// General form that the other constructors chain to. A null pin list clears the pin
+    /// back-references, which is not the same as passing an empty list.
+    /// </summary>
     public STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_CannotGetYarnCarrierOutOfClampBecauseYarnCrossing, true)
     {
@@ -68,4 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Yields one pin entry, or none when the pin is absent. The result is never null, so an absent
+    /// pin does not clear the pin back-references.
+    /// </summary>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> ToPinPositions(Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+        {
+            // A Position carries no control data kind, so the third tuple item is set to null.
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+    }
+
 }
